Landing a hit on an enemy does nothing to its timing today. The enemy flashes and loses hit points, but its shot countdown runs on, so a blaster that is just about to fire still fires even after the player has hit it. Hitting something should briefly knock it off its rhythm. The delay should depend on the kind of enemy: small enemies should be staggered more than heavy ones, and burners plus the enemies that never fire should not be staggered at all. An enemy under steady fire must still get its shots off, so that focusing fire does not silence it.

Enemy.Hit handles a damaging hit in a fixed order. It subtracts the damage from hp, sets flash to 1, plays SND_HIT if nobody else has this frame, and calls Destroy(true) once hp reaches zero. The refire field is the countdown in frames to the next shot, and Hit never touches it. The only thing in the class that holds back a shot is WarpReact, which raises refire to at least 20 frames when a player warps nearby. So a player who chips an enemy right before it fires gets no reward in its timing, and that is the gap I want to close.

The per-kind stats in this class all live in static tables indexed by EnemyType: HP, SCORE, HUE, REFIRE and TEXTURE, each in the enum's order. The stagger belongs in one more table of the same shape, in frames, so each kind gets its own amount without a switch inside Hit. I set blasters and spreads to 30. Megashields, UFO1 and UFO2 get 20, and megaspinners get 10, because their REFIRE is only 45 and a large delay would swallow most of a cycle. Burners, megaburners, supervisors and megablockers get 0. Supervisors and megablockers have REFIRE 0 and never fire anyway. Burners run their charge and beam through refire and fire_time, and pushing refire up in the middle of a beam would make the next Fire call see refire at or above 1, reset fire_time to 0 and cut the beam off. That is the same reason WarpReact leaves burners alone.

The stagger is refire = Mathf.Max(refire, STAGGER[type]). A stagger only ever delays a shot. An enemy that is still far from firing keeps its own countdown, so a hit never brings a shot forward.

The risk is an enemy under constant fire. If every damaging hit raised refire to 30, a stream of player shots would keep it pinned above zero and it would never fire. To prevent that I add a public bool, staggered. The first damaging hit of a shot cycle sets it, and later hits in the same cycle do nothing to refire. Fire clears it right where it re-arms refire after a shot. That spot comes before the check for players being behind the enemy, so a cycle that ends without a shot also clears it. Create clears it alongside super and the other per-spawn state, so a reused pool slot does not start already staggered.

Here are two examples with a blaster. Say its refire is at 5 when a shot takes one hit point. Today it fires about 5 frames of countdown later. With the stagger, refire becomes 30 and staggered becomes true, and a second hit a few frames later leaves refire where it is. When the blaster fires, refire is re-armed to 150 times a random factor between 0.75 and 1.25 and staggered goes back to false. In the second case refire is at 90 when the hit lands. It stays at 90 under both the old and the new code, and only staggered changes. The countdown is in frames but is spent at FRAMETIME_RATIO times d_enemy_shots per frame, so the delay shrinks on harder difficulties the same way the firing period does.

Only the damaging path staggers. A hit on a super enemy that is absorbed, and a shot thrown back by a reflector, both return before hp changes, and neither counts as landing a hit. A killing hit goes to Destroy, so the stagger hangs off an else on the hp check. UFOs stagger too, because their refire runs through the same non-burner path in Fire. Nothing in Update or Fire needs to know why refire went up. The charge glow drawn from refire below 40 simply dims while the enemy is staggered, which fits.

The comment above Hit lists what a hit does, so it gains a clause for the stagger. Callers see a new public table and field, and no existing name, argument or return value changes. Hit still returns true for a spent shot in every path it did before.

A test should hit a blaster whose refire is near zero and check that refire becomes STAGGER for its type. It should then hit it again and check that refire does not move, and check that a burner's refire and fire_time are unchanged by a non-lethal hit. A last case should run the enemy until it fires and confirm that staggered is false again.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public static readonly float[] REFIRE = { 150, 300, 360, 220, 0, 200, 45, 0, 90, 120 };
 		public static readonly int[] TEXTURE = { 38, 39, 31, 40, 41, 32, 33, 34, 42, 52 };
+		/// <summary>
+		/// Frames a damaging hit holds back the next shot, at most once per shot; 0 never staggers.
+		/// Burners are left out, as a pushed-back refire would cut their beam short.
+		/// </summary>
+		public static readonly float[] STAGGER = { 30, 0, 0, 30, 0, 20, 10, 0, 20, 20 };
 
 		// sound cues
 		public const int SND_SPAWN = 2, SND_MEGA_SPAWN = 3, SND_HIT = 4, SND_SHIELD = 5, SND_DEFLECT = 6;
@@ -46,6 +51,11 @@
 		/// Countdown in frames to the next shot.
 		/// </summary>
 		public float refire;
+		/// <summary>
+		/// Set by the first damaging hit since the last shot; later hits then leave refire alone,
+		/// so an enemy under steady fire still gets its shots off.
+		/// </summary>
+		public bool staggered;
 		public float fire_time;
 		/// <summary>
 		/// Y where a burner's beam ends.
@@ -91,6 +101,7 @@
 			mega = et == EnemyType.MEGABURNER || et == EnemyType.MEGASHIELD || et == EnemyType.MEGASPINNER || et == EnemyType.MEGABLOCKER;
 			reflector = game.hyper_mode && r >= 0 && et != EnemyType.SUPERVISOR && et != EnemyType.MEGASHIELD;
 			super = false;
+			staggered = false;
 			super_fade = flash = pulse_out = fire_time = alpha = timer = 0f;
 			in_formation = true;
 			scale = Vector2.one * (mega ? 44f : 22f);
@@ -181,6 +192,7 @@
 			if (refire > 0f)
 				return;
 			refire = REFIRE[t] * Random.Range(0.75f, 1.25f);
+			staggered = false;
 			Vector2 target = game.ClosestPlayerPosition(position);
 			if (row >= 0 && type != EnemyType.MEGASPINNER && (flipped ? target.y > position.y : target.y < position.y))
 				return;
@@ -269,7 +281,8 @@
 		/// A player's shot touching the enemy does damage and flashes it; true when the shot is
 		/// spent. The blocker's bar (as drawn) catches shots for it, a shielded (super) enemy shrugs them
 		/// off unless a player's power is active, and a reflector sends a shot at its face back as a
-		/// reduced enemy shot. At no hit points left the enemy is destroyed.
+		/// reduced enemy shot. At no hit points left the enemy is destroyed; otherwise the first
+		/// damaging hit since its last shot holds that shot back by the type's STAGGER frames.
 		/// </summary>
 		public bool Hit(Projectile shot, float damage)
 		{
@@ -300,6 +313,12 @@
 				game.audio.PlayCue(SND_HIT, position);
 			if (hp <= 0f)
 				Destroy(true);
+			else if (!staggered && STAGGER[(int)type] > 0f)
+			{
+				// A stagger only delays: a shot already further off keeps its own countdown.
+				refire = Mathf.Max(refire, STAGGER[(int)type]);
+				staggered = true;
+			}
 			return true;
 		}
 
